The roster import and drop/add wizard are only ever tested with comma-separated files. The test upload helper always sends a comma as every column's breaker and terminator, and each file is typed out by hand as one string. Roster exports from spreadsheets often use semicolons or tabs instead, and nothing checks that Serf splits those files correctly when told which separator to use. Tests should be able to describe a roster file with any separator. There should also be a test that imports a semicolon-separated roster and then updates it through the wizard with a tab-separated file.

Today the Upload helper builds a multipart form for importRoster and dropAddWizard. It describes three columns, FirstName, LastName and Ticket, each numbered 1, 2 and 3 for both ArrivalOrder and FieldNumber. For every column it posts the literal "," as Breaker and as Terminator. The only test that uses it, RosterIsImportedAndUpdatedByTheDropAddWizard, writes its file text inline, for example "Ivy,I6Imp,A" + t + "\r\nIke,I6Imp,B" + t + "\r\n". So the comma is fixed in two places: in the form description and in every hand-written file string.

This leaves a gap in what the suite covers. The form clearly lets the caller choose the breaker and terminator per column; that is why the fields exist at all. Yet no test ever sends anything but a comma. If Serf ignored the Breaker field and always split on commas, every current test would still pass. The point of the feature is to accept files that are not comma-separated, so the suite should exercise that.

I want Upload to take the separator as a parameter and send it as both Breaker and Terminator for every column. The three existing calls will pass ",", so they send exactly the same form they send now. Upload is a private helper of this test class, and its only callers are in this class, so I can change its signature. The new parameter goes before the params array, because a params array must come last and an optional parameter in front of it would be awkward to call.

I considered passing a whole column layout, with arrival orders and field numbers, instead of just a separator. That would also cover files with columns in another order. But the difference between ArrivalOrder and FieldNumber is something I would have to guess from outside. The separator, by contrast, is one value the form already names plainly. I keep the layout fixed and only free the separator.

The second piece is a small static helper, Lines. It takes a separator and a flat list of cells in groups of three (first name, last name, ticket). It joins each group with the separator and ends each line with "\r\n", which is how the current test ends its lines. The loop bound is i + 2 < cells.Length, so a trailing group of one or two cells is skipped rather than throwing. This mirrors how Upload already skips a trailing field name with no value. With the helper, the file text and the separator passed to Upload are written side by side, though nothing stops them from disagreeing.

As an example, Lines(";", "Una", "I6Semi", "D5", "Uri", "I6Semi", "E5") gives "Una;I6Semi;D5\r\nUri;I6Semi;E5\r\n". Under the present helper, that text would go out with "," as every breaker and terminator. Serf would probably find no breaker on either line and read each whole line as the first column, so no ticket "E5" would exist. With the new helper and ";" passed as the separator, the form says semicolon, and the expected outcome is two students with tickets D5 and E5.

Lines(",", "Ivy", "I6Imp", "A" + t, "Ike", "I6Imp", "B" + t) produces the same text as the current literal "Ivy,I6Imp,A" + t + "\r\nIke,I6Imp,B" + t + "\r\n". So I can rewrite the existing test's two file strings through the helper without changing what is posted. Its assertions and comments stay as they are. The comment about two lines creating two students is still true.

The new test, RosterWithOtherSeparatorsIsImportedAndUpdated, follows the shape of the comma test so the two read as a pair. It makes sure i6inst exists, logs on as SerfAdmin, and builds a unique title and unique tickets from DateTime.Now.Ticks so duplicate checks never fire. It then imports two students, Una with ticket D and Uri with ticket E, separated by semicolons. It checks the "Serf created a new student named Uri I6Semi with the ticket E…" line, the RosterID line and a count of 2 rows in Rosters.

The count alone would not prove the file was split. A badly split line could still create a user and put it on the roster. So the test also looks each student up by exact ticket and checks that both are on the roster. A ticket can only match if the ticket cell was cut out whole, with no separator or leftover name attached.

Next, the test repeats the blank-field check with a semicolon separator: no file and a fresh title must give the same "A field was left blank on the Roster Import form." message the comma test expects. This pins down that the blank-file check does not depend on which separator is posted.

The update half uses a tab. Its file keeps Una (D), adds Uma (F) and leaves out Uri (E). The test expects the wizard to add Uma and drop Uri, with the same message texts the comma test already asserts. It then checks membership by ticket: F on, E off, D still on, and a total of 2 rows. Using a different separator for the wizard than for the import also shows that the roster does not remember the import's separator. Each upload is read with the breaker sent on that upload.

An edge case is that Upload still signs in with SerfAdmin's token from States row 1 and logs the host's client back on afterwards. Both tests call it the same way, so the new test needs nothing extra there. The new test never calls Course(), so it does not rely on i6inst being the logged-on user. It starts and ends as SerfAdmin, just as the comma test does.

Beyond the two Upload regions, the other changes are small. The header comment mentions that Upload now describes files with whatever separator the test names and that Lines builds the file text. The comment inside the loop stops saying "the comma" and says the separator instead. The existing import, blank-import and wizard calls gain the "," argument, and their file strings go through Lines. No assertion is dropped or loosened anywhere.

@@ -5,7 +5,8 @@
  * lookup finds none, so tests can run in any order against the same data. Every test logs on as
  * the user whose rights it needs, and Course() leaves the session as i6inst, which the tests that
  * call it rely on. Upload sends multipart roster files on a separate HttpClient that borrows
- * SerfAdmin's token.
+ * SerfAdmin's token, describing their columns with whatever separator the test names, and Lines
+ * builds the text of such a file from its cells.
  */
 using System;
 using System.Net.Http;
@@ -291,7 +292,19 @@
             Assert.Contains("You left a field blank on the Roster Deletion page.", serf.Post("deleteRoster", "RosterID", ""));
         }
 
-        string Upload(string command, string file, params string[] fields)
+        // Roster file text for Upload: every three cells (first name, last name, ticket) make one
+        // line, joined by the separator and ended with \r\n; a trailing group of fewer than three
+        // cells is skipped.
+        static string Lines(string separator, params string[] cells)
+        {
+            string text = "";
+            for (int i = 0; i + 2 < cells.Length; i += 3)
+                text += cells[i] + separator + cells[i + 1] + separator + cells[i + 2] + "\r\n";
+            return text;
+        }
+
+        // The separator describes the file: it is what Serf is told breaks and ends each column.
+        string Upload(string command, string file, string separator, params string[] fields)
         {
             var form = new MultipartFormDataContent();
             // Fields come as name/value pairs; the i + 1 bound skips a trailing name with no
@@ -304,9 +317,9 @@
             {
                 form.Add(new StringContent(layout[i + 1]), layout[i] + "ArrivalOrder");
                 form.Add(new StringContent(layout[i + 1]), layout[i] + "FieldNumber");
-                // The comma is sent as both the breaker and the terminator for every column.
-                form.Add(new StringContent(","), layout[i] + "Breaker");
-                form.Add(new StringContent(","), layout[i] + "Terminator");
+                // The separator is sent as both the breaker and the terminator for every column.
+                form.Add(new StringContent(separator), layout[i] + "Breaker");
+                form.Add(new StringContent(separator), layout[i] + "Terminator");
             }
             // When file is null no ImportFrom part is sent, which the blank-field check in the
             // import test relies on.
@@ -335,18 +348,19 @@
             Assert.Contains("name=\"ImportFrom\" type=\"file\"", serf.Get("ImportRoster"));
             // Two lines create two students, Ivy with ticket A and Ike with ticket B, in a new
             // roster owned by i6inst.
-            var page = Upload("importRoster", "Ivy,I6Imp,A" + t + "\r\nIke,I6Imp,B" + t + "\r\n", "OwnerID", "" + inst, "Title", title);
+            var page = Upload("importRoster", Lines(",", "Ivy", "I6Imp", "A" + t, "Ike", "I6Imp", "B" + t), ",",
+                "OwnerID", "" + inst, "Title", title);
             Assert.Contains("Serf created a new student named Ike I6Imp with the ticket B" + t, page);
             int id = Id("select RosterID from RosterIndex where Title = '" + title + "'");
             Assert.Contains("has the Serf RosterID " + id + ".", page);
             Assert.Equal(2, Id("select count(*) from Rosters where RosterID = " + id));
             // With no file attached and a fresh title, the import must fail as a blank field.
-            Assert.Contains("A field was left blank on the Roster Import form.", Upload("importRoster", null, "OwnerID", "" + inst, "Title", title + "x"));
+            Assert.Contains("A field was left blank on the Roster Import form.", Upload("importRoster", null, ",", "OwnerID", "" + inst, "Title", title + "x"));
 
             Assert.Contains("<option value='" + id + "'> " + title, serf.Get("DropAddWizard"));
             // The new file keeps Ivy (A), adds Ida (C) and leaves out Ike (B), so the wizard adds
             // one, drops one and keeps the count at 2.
-            page = Upload("dropAddWizard", "Ivy,I6Imp,A" + t + "\r\nIda,I6Imp,C" + t + "\r\n", "RosterID", "" + id);
+            page = Upload("dropAddWizard", Lines(",", "Ivy", "I6Imp", "A" + t, "Ida", "I6Imp", "C" + t), ",", "RosterID", "" + id);
             Assert.Contains("Serf added to the roster the student named Ida I6Imp", page);
             Assert.Contains("Serf dropped the student named Ike I6Imp", page);
             // Membership is checked through the ticket-to-UserID lookup, since the students were
@@ -355,5 +369,36 @@
             Assert.Equal(0, OnRoster(id, Id("select UserID from Users where Ticket = 'B" + t + "'")));
             Assert.Equal(2, Id("select count(*) from Rosters where RosterID = " + id));
         }
+
+        [Fact]
+        public void RosterWithOtherSeparatorsIsImportedAndUpdated()
+        {
+            int inst = User("i6inst", "Instructor");
+            // As in the comma test, the tick count keeps the title and the D/E/F tickets unique.
+            string t = "" + DateTime.Now.Ticks, title = "I6 Semicolon " + t;
+            serf.LogOn("SerfAdmin", "Serf");
+            // Semicolons separate the cells: Una with ticket D and Uri with ticket E.
+            var page = Upload("importRoster", Lines(";", "Una", "I6Semi", "D" + t, "Uri", "I6Semi", "E" + t), ";",
+                "OwnerID", "" + inst, "Title", title);
+            Assert.Contains("Serf created a new student named Uri I6Semi with the ticket E" + t, page);
+            int id = Id("select RosterID from RosterIndex where Title = '" + title + "'");
+            Assert.Contains("has the Serf RosterID " + id + ".", page);
+            Assert.Equal(2, Id("select count(*) from Rosters where RosterID = " + id));
+            // Each ticket only matches if its cell was split out whole, with no separator or name
+            // left on it.
+            Assert.Equal(1, OnRoster(id, Id("select UserID from Users where Ticket = 'D" + t + "'")));
+            Assert.Equal(1, OnRoster(id, Id("select UserID from Users where Ticket = 'E" + t + "'")));
+            Assert.Contains("A field was left blank on the Roster Import form.", Upload("importRoster", null, ";", "OwnerID", "" + inst, "Title", title + "x"));
+
+            // The wizard's file uses tabs instead: it keeps Una (D), adds Uma (F) and leaves out
+            // Uri (E), so the count stays at 2.
+            page = Upload("dropAddWizard", Lines("\t", "Una", "I6Semi", "D" + t, "Uma", "I6Semi", "F" + t), "\t", "RosterID", "" + id);
+            Assert.Contains("Serf added to the roster the student named Uma I6Semi", page);
+            Assert.Contains("Serf dropped the student named Uri I6Semi", page);
+            Assert.Equal(1, OnRoster(id, Id("select UserID from Users where Ticket = 'F" + t + "'")));
+            Assert.Equal(0, OnRoster(id, Id("select UserID from Users where Ticket = 'E" + t + "'")));
+            Assert.Equal(1, OnRoster(id, Id("select UserID from Users where Ticket = 'D" + t + "'")));
+            Assert.Equal(2, Id("select count(*) from Rosters where RosterID = " + id));
+        }
     }
 }
